ReconnectCross is documented as generating a transition fitting only if necessary, yet it asks for one whenever the curve end and the cross connector are not already connected. That includes ends that already meet at the same point with the same section, where there is nothing to transition between. In that case the two should simply be joined, with no extra fitting in the model and null returned. Rectangular sections turned a quarter relative to each other should be judged by their real outline. Ends that differ in size, shape or position should still get a transition, returned as today.

ReconnectCross takes a curve end and the cross connector that faces it, and asks one question: is elc already connected to fic? If so, it returns null. If not, it goes straight to NewTransitionFitting and returns the result. The summary promises a transition "如果有必要", if necessary, but the code treats "not connected" as if it meant "needs a transition". Those are different conditions, and the gap between them is the problem.

The case that falls into the gap is an ordinary one: the curve end and the cross connector sit at the same point, with the same shape and size, and merely lack a logical connection. A transition exists to bridge two different sections, so here it has nothing to do. Revit will probably refuse to build it, or at best leave a pointless part in the model; I have not checked which, and neither is wanted. CrossFour calls this method once for each of its two master and two slave ends, so one cross can meet the situation up to four times.

The remedy is to decide between the two ways of joining before creating anything. When the ends coincide and their sections match, elc.ConnectTo(fic) makes the connection and no fitting is needed. Otherwise the call to NewTransitionFitting stays as it is, with the same arguments in the same order. I considered trying the transition first and falling back to a direct connection on failure, but that would use an exception as the test and would still leave the unwanted fitting whenever Revit does manage to create it. Checking geometry first states the rule plainly.

Position comes first in the check. Two connectors of equal size with a gap between them cannot honestly be called joined, so I require their origins to lie within a small distance. Revit's internal length unit is feet, and 0.001 foot is about 0.3 mm, enough to absorb rounding without swallowing a real offset. I measure it with DistanceTo, so the tolerance is a plain length. Equal ends that are further apart keep going to NewTransitionFitting; stretching the curve to close a gap would move the user's geometry, which is a separate decision.

The section depends on the shape. Radius is only meaningful on round connectors, and Width and Height only on the others, so shapes must be compared before any dimension is read, and the right properties chosen afterwards. A round end against a rectangular one is a mismatch at once and goes to the transition. Any shape that is neither round, rectangular nor oval is also treated as not matching, which leaves it on the present path.

Rectangular and oval ends need one more step, because Width and Height are measured in each connector's own axes, with Width along BasisX. Comparing Width to Width is wrong when one connector is turned a quarter. I compare the first BasisX with both in-plane axes of the second: if it has no component along BasisY, the axes are parallel and like dimensions are compared; if it has none along BasisX, Width is compared with Height and the reverse. At any other angle the outlines are not treated as matching, even for a square, and the transition is still requested.

Take two round ends at the same origin, both with radius 0.25 and not connected. The present lines call NewTransitionFitting on them; the new ones call ConnectTo and return null. Change the cross side to radius 0.2 and the difference of 0.05 is far above 0.001, so both versions request a transition. For rectangles, a 1.0 by 0.5 curve end against a 0.5 by 1.0 cross connector turned a quarter describes one and the same outline, so it is now joined directly. With parallel axes those same numbers are a true mismatch and still lead to a transition.

The return value gains a second reading: null now means that no transition was created, whether the ends were already connected or have just been joined. CrossFour's calls discard the result, so nothing changes for them at that level, and I prefer this to a new return type that would break the signature. The returns text and the comment beside the null must say so, as must the description at the top, which currently ties the transition to the ends not being connected.

A test needs a Revit document and should look at the model as well as the return value. It should pin that coincident equal round ends come back as null, are connected, and add no fitting; that a quarter-turned rectangle behaves the same; and that unequal radii still return a transition. A pair that is already connected should return null and stay untouched. A pair of equal ends set 0.01 foot apart is worth adding to show that it is not joined directly.

@@ -2,8 +2,9 @@
  * Provides abstract bases for cable tray and cross connections, each passing its curves straight
  * to ConnectionBase. CrossBase also asserts that the curves are orthogonal. It offers
  * ReconnectCross, which joins one curve end to the facing connector of a cross fitting, inserting
- * a transition fitting when the two are not yet connected.
+ * a transition fitting only when the two ends cannot be joined directly.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -45,6 +46,12 @@
 
     public abstract class CrossBase : ConnectionBase
     {
+        // In feet, Revit's internal length unit; about 0.3 mm.
+        private const double LengthTolerance = 0.001;
+
+        // Largest component between two unit axes that still counts as perpendicular.
+        private const double AxisTolerance = 0.001;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CrossBase(params MEPCurve[] elems) : base(elems)
         {
@@ -55,12 +62,13 @@
 
         /// <summary>
         /// 重连Cross
+        /// <para>两端重合且截面一致时直接连接</para>
         /// <para>如果有必要，则会自动生成AddNewTransition</para>
         /// </summary>
         /// <param name="cross"></param>
         /// <param name="elem"></param>
         /// <param name="elemConnZ"></param>
-        /// <returns></returns>
+        /// <returns>新生成的过渡件；没有生成时为null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static FamilyInstance ReconnectCross(FamilyInstance cross, MEPCurve elem, XYZ elemConnZ)
         {
@@ -71,12 +79,60 @@
             var fic = cross.GetConnectorByVector(crossZ, ConnectorType.End);
             if (!elc.IsConnectedTo(fic))
             {
-                var ntf = elem.Document.Create.NewTransitionFitting(elc, fic);
-                return ntf;
+                if (!CanJoinDirectly(elc, fic))
+                {
+                    var ntf = elem.Document.Create.NewTransitionFitting(elc, fic);
+                    return ntf;
+                }
+
+                elc.ConnectTo(fic);
             }
 
-            // Null means the two connectors were already connected and nothing was created.
+            // Null means no transition was created: the two connectors were already connected, or
+            // they have just been joined directly.
             return null;
+        }
+
+        private static bool CanJoinDirectly(Connector first, Connector second)
+        {
+            return first.Origin.DistanceTo(second.Origin) <= LengthTolerance
+                   && HasSameSection(first, second);
+        }
+
+        private static bool HasSameSection(Connector first, Connector second)
+        {
+            if (first.Shape != second.Shape)
+            {
+                return false;
+            }
+
+            switch (first.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return IsSameLength(first.Radius, second.Radius);
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    // Width is measured along each connector's own BasisX, so a quarter turn
+                    // between the two swaps width and height.
+                    var axis = first.CoordinateSystem.BasisX;
+                    var other = second.CoordinateSystem;
+                    if (Math.Abs(axis.DotProduct(other.BasisY)) <= AxisTolerance)
+                    {
+                        return IsSameLength(first.Width, second.Width)
+                               && IsSameLength(first.Height, second.Height);
+                    }
+
+                    return Math.Abs(axis.DotProduct(other.BasisX)) <= AxisTolerance
+                           && IsSameLength(first.Width, second.Height)
+                           && IsSameLength(first.Height, second.Width);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) <= LengthTolerance;
         }
     }
 }
